The group dialog lists any comment group whose last response number is not blank, even when it is not a valid integer. Choosing such a group and pressing Download crashes the dialog. Groups with a bad response number should be left out, as blank ones already are.

The constructor checks `grps[i].last_res` with `String.IsNullOrWhiteSpace` only, and copies it into `ncg.res` as text. Later, `retval` turns each selected row's `res` into a number with `int.Parse(cg.res)`. Anything that is not integer text gets past the first check and fails at the second, with a FormatException or an OverflowException. That happens inside the Download click handler, after the user has already made a choice. Such a value can be "abc", "12.5", or a number too large for an int. The existing comment in `retval` already points out this gap.

I could catch the failure in `retval` and drop the bad row there. But then a row the user ticked would silently vanish from `rslt`. Also, `rslt` and `last_res` must stay parallel. It is cleaner to treat a non-integer `last_res` the same way the constructor already treats a blank one: the row never reaches the list. So I add an `int.TryParse` check next to the blank check. With its default style, TryParse accepts exactly what `int.Parse` accepts, including surrounding whitespace and a leading sign. That means every row that passes the constructor is guaranteed to parse in `retval`. I leave `ncg.res` as the original text so the displayed value does not change, and I keep `int.Parse` in `retval`.

Take "abc" as an example. Today the row is shown, and if it is selected, Download throws. With the change, the row is skipped, and the other groups are listed and returned as before. A value of "  42 " passes both today and after the change, and yields 42. The mode 3 comment must now mention non-integer fields, because a skipped index 0 can have either cause. The comment in `retval` should say that the parse is now safe. If every group is invalid, the list is empty, and Download ends with `DialogResult = false`, the same as choosing nothing.

A test should pin down three things: non-numeric and overflowing `last_res` values are excluded, valid values with whitespace are still included, and `rslt` and `last_res` stay the same length.

@@ -41,7 +41,11 @@
          {
             if(!String.IsNullOrWhiteSpace(grps[i].id))
             {
-               if (!String.IsNullOrWhiteSpace(grps[i].last_res))
+               int lastRes;
+               // A last_res that is not integer text would make retval fail once the group is
+               // chosen, so such a group is left out of the list just like a blank one.
+               if (!String.IsNullOrWhiteSpace(grps[i].last_res)
+                  && int.TryParse(grps[i].last_res, out lastRes))
                {
                   CommentGroup ncg = new CommentGroup();
                   ncg.id = grps[i].id;
@@ -50,7 +54,8 @@
                   ncg.source = grps[i].source;
                   // Preselection by mode: 0 selects only official "1", 2 selects "1" or "2", and 1
                   // selects all. Mode 3 selects only input index 0, so if that entry was skipped
-                  // for a blank field, nothing is preselected. Any other mode selects all.
+                  // for a blank or non-integer field, nothing is preselected. Any other mode
+                  // selects all.
                   switch (mode)
                   {
                      case 2:
@@ -117,8 +122,8 @@
             if (cg.use)
             {
                rslt.Add(cg.id);
-               // int.Parse needs res to be integer text. The constructor only checked that it is
-               // not blank.
+               // The constructor only keeps groups whose res passes int.TryParse, so this
+               // int.Parse cannot fail.
                last_res.Add(int.Parse( cg.res));
             }
          }
